When something the second tutorial depends on during a match is missing, it fails with a bare exception that says nothing about the tutorial or the missing part. This affects the mana display, the first ability slot and the "result" request. An empty ability slot also breaks the hint halfway, with the popup already shown but its text not yet set, although the arrow is only decoration. Failures over mana or the result should still stop the step, but say what is missing. A hint without its ability should appear without the arrow and leave a warning.

The in-match part of this tutorial reads three things it does not own: the mana display on the player's hero panel, the first ability slot on the same panel, and the "result" entry in the requests held by GlobalManager. Each is reached through a chain of member accesses or a cast, and none of those chains says anything useful when a link is absent. Whoever reads the console gets a generic null reference or cast failure and has to work out which link broke.

The ability slot is the clearest defect. ShowGameTutorial2 and ShowGameTutorial3 both take Ability[0].transform.gameObject and then test obj against null. That test comes too late: if the slot is empty, reading transform already throws, and if it is filled, the object behind its transform is there. So the guard shows that somebody wanted the hint to survive without an arrow, yet it never delivers that. Worse, SetPopupVisibily(true, false, true) has already run by then, while SetPopupText and DeactivateLeftButton come afterwards, so the player is left with a popup that never got its text.

For the arrow I therefore honour the evident intent. A small helper takes the slot itself, compares it with null before touching transform, and either adds the arrow at the same offset of 120 in y or logs a warning and returns. Both hints call it with their text key so the warning says which hint lost its arrow. With slot 0 empty, the present lines throw before "tutorial_2_2" is set; with the new ones the console shows a warning that names tutorial_2 and tutorial_2_2, and execution goes on to SetPopupText. With slot 0 filled, the arrow lands at the slot's position plus (0, 120, 0), as it does now.

Mana is different, because it is a condition and not decoration. HaveMana1, HaveMana2 and HaveMana3 each repeat the chain through ManaInfo and GetComponent and read CurrentMana straight off the result. I considered returning false when the ManaVisualizer is missing, but that would make a broken panel look exactly like a player without mana, and the tutorial would probably wait for good with no trace. An exception is the right outcome; it just needs to name the missing part. One shared helper fetches the visualizer and throws an InvalidOperationException that mentions the tutorial key and ManaVisualizer.

That helper also covers an empty ManaInfo, since from the reader's point of view the panel lacks a mana display either way. The thresholds stay strict and where they are. With CurrentMana at 2, the first two checks give true and the third gives false, before and after. I return the visualizer and not the number, so the comparison keeps whatever numeric type CurrentMana has and the helper does not have to commit to one.

The result request has three ways to go wrong, and they surface differently today. A null entry passes the cast and then fails on HasResult or Res. An entry of another type fails in the cast. An absent entry fails in the lookup, probably with a KeyNotFoundException, assuming Requests is a dictionary; that type still has to be checked, but catching the exception is harmless if it never occurs. HasGameResult and FinishGame each carry their own copy of this lookup, so I want a single place that performs it and explains the failure.

For an absent entry the new message says there is no "result" request and keeps the lookup exception as the inner one, so its stack trace is not lost. For a null entry, where the present HasGameResult ends in a null reference failure, the message becomes: tutorial_2: the "result" request is null, not a Result. For a wrong type the word null is replaced by the name of the actual type. I catch only KeyNotFoundException, because a wider catch would put a misleading label on unrelated failures inside GlobalManager.

I leave the reading of the outcome alone. FinishGame still treats a Res of exactly "winner" as a win and everything else, null included, as a loss. That is a stated rule in the comment there, and whether a null Res can be legitimate is not something to decide while improving messages. The visible difference for surrounding code is the exception type: the mana and result failures become InvalidOperationException. Code that catches the old types specifically would be affected, though I think that unlikely for step conditions.

Some links stay unguarded on purpose. A missing board or hero panel still fails as it does now, and so does an Ability collection with no element at index 0 at all, as opposed to an empty one. TutorialScenarios registers this tutorial through Tutorial2Scenario.GetScenario(), and that call needs no change, since only private helpers behind the steps are involved. Two imports are needed, System for InvalidOperationException and System.Collections.Generic for KeyNotFoundException.

A test should pin down the result lookup for all three bad cases, checking that the message contains tutorial_2 and tells absent, null and wrong type apart, and that a proper Result still yields its HasResult value. For mana, it should check the message for a panel without a ManaVisualizer and the three answers at CurrentMana 2. For the arrow, an empty slot 0 should give a popup with its text set, no arrow and one warning, for each of the two hints.

@@ -8,6 +8,8 @@
  * GlobalManager), and Finalizator clears every GameConfig flag the chain sets to true and removes
  * the button override.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Configs;
@@ -141,17 +143,42 @@
         /// </summary>
         static bool HaveMana1()
         {
-            return NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.ManaInfo.GetComponent<Visualizers.ManaVisualizer>().CurrentMana > 0;
+            return GetManaVisualizer().CurrentMana > 0;
         }
 
         static bool HaveMana2()
         {
-            return NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.ManaInfo.GetComponent<Visualizers.ManaVisualizer>().CurrentMana > 1;
+            return GetManaVisualizer().CurrentMana > 1;
         }
 
         static bool HaveMana3()
         {
-            return NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.ManaInfo.GetComponent<Visualizers.ManaVisualizer>().CurrentMana > 2;
+            return GetManaVisualizer().CurrentMana > 2;
+        }
+
+        static Visualizers.ManaVisualizer GetManaVisualizer()
+        {
+            // Throws instead of reporting "no mana", which would stall the tutorial silently.
+            var manaInfo = NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.ManaInfo;
+            Visualizers.ManaVisualizer visualizer = manaInfo != null ? manaInfo.GetComponent<Visualizers.ManaVisualizer>() : null;
+            if (visualizer == null)
+            {
+                throw new InvalidOperationException(TUTORIAL_2 + ": the player hero panel has no ManaVisualizer");
+            }
+            return visualizer;
+        }
+
+        static void AddFirstAbilityArrow(string hintKey)
+        {
+            // The arrow is only decoration, so an empty slot costs a warning and not the hint.
+            var ability = NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.Ability[0];
+            if (ability == null)
+            {
+                Debug.LogWarning(TUTORIAL_2 + ": ability slot 0 is empty, hint " + hintKey + " is shown without its arrow");
+                return;
+            }
+            // The arrow is placed 120 units above the first ability slot in world-space y.
+            UnitySingleton<TutorialPopup>.Instance.AddArrow(ability.transform.position + new Vector3(0, 120, 0));
         }
 
         /// <summary>
@@ -178,12 +205,7 @@
             UnitySingleton<TutorialPopup>.Instance.SetAnchor(true, false);
             UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(true, false, true);
 
-            GameObject obj = NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.Ability[0].transform.gameObject;
-            if (obj != null)
-            {
-                 // The arrow is placed 120 units above the first ability slot in world-space y.
-                 UnitySingleton<TutorialPopup>.Instance.AddArrow(obj.transform.position + new Vector3(0, 120, 0));
-            }
+            AddFirstAbilityArrow("tutorial_2_2");
 
             UnitySingleton<TutorialPopup>.Instance.SetPopupText("tutorial_2_2");
             UnitySingleton<TutorialPopup>.Instance.DeactivateLeftButton();
@@ -201,11 +223,7 @@
             UnitySingleton<TutorialPopup>.Instance.SetAnchor(true, false);
             UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(true, false, true);
 
-            GameObject obj = NoSingleton<GameManager>.Instance.BoardGameObject.PlayerHeroPanel.Ability[0].transform.gameObject;
-            if (obj != null)
-            {
-                UnitySingleton<TutorialPopup>.Instance.AddArrow(obj.transform.position + new Vector3(0, 120, 0));
-            }
+            AddFirstAbilityArrow("tutorial_2_3");
 
             UnitySingleton<TutorialPopup>.Instance.SetPopupText("tutorial_2_3");
             UnitySingleton<TutorialPopup>.Instance.DeactivateLeftButton();
@@ -217,13 +235,32 @@
         }
 
         /// <summary>
-        /// Casts the "result" entry of GlobalManager.Requests to Result; the entry must exist and
-        /// be a Result, or the lookup or cast throws.
-        /// </summary>
+        /// Reads the "result" entry of GlobalManager.Requests. An entry that is absent, null or not
+        /// a Result throws an InvalidOperationException that says which.
+        /// </summary>
+        static Result GetResultRequest()
+        {
+            object request;
+            try
+            {
+                request = SimpleSingleton<GlobalManager>.Instance.Requests["result"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(TUTORIAL_2 + ": there is no \"result\" request", e);
+            }
+
+            if (!(request is Result))
+            {
+                string found = request == null ? "null" : request.GetType().Name;
+                throw new InvalidOperationException(TUTORIAL_2 + ": the \"result\" request is " + found + ", not a Result");
+            }
+            return (Result)request;
+        }
+
         static bool HasGameResult()
         {
-            Result requestResult = (Result)SimpleSingleton<GlobalManager>.Instance.Requests["result"];
-            return requestResult.HasResult;
+            return GetResultRequest().HasResult;
         }
 
         static void ShowWinStep()
@@ -280,7 +317,7 @@
         {
             // Only a Res of exactly "winner" leads to the win popup; any other value, null
             // included, leads to the loss popup.
-            Result requestResult = (Result)SimpleSingleton<GlobalManager>.Instance.Requests["result"];
+            Result requestResult = GetResultRequest();
             if (requestResult.Res == "winner")
             {
                 ShowWinStep();
